When the add-in fails to load, the log says only that connecting failed, not which part of startup broke, and whatever had already started is left running. Unloading is fragile too: one failing cleanup step skips all the later ones, so the sound can stay muted and the host process can outlive the add-in. A failed load should clean up after itself, every cleanup step should get its turn, and each failure should be logged with what was being done. This includes SOLIDWORKS returning no task pane, and registry keys that cannot be removed on unregistering.

The add-in has two moments where a failure matters most, loading and unloading, and both treat a sequence of steps as one unit. ConnectToSW runs everything in one try block and logs "ConnectToSW failed" with the exception, whatever broke. DisconnectFromSW likewise puts all its disposals in a single try and logs "DisconnectFromSW failed". In both cases the log gives an exception without saying which piece it belongs to, and in both cases the steps after the failure are simply lost.

Unloading is the worse of the two. The present order is bridge, sounds, host, pane view, pane control, main thread, and then the release of the pane's COM object. Suppose `_bridge.Dispose()` throws an ObjectDisposedException. Control jumps straight to the catch, so `_tools?.Sounds.Dispose()` never runs, although its own comment says it is there so SolidWorks is never left muted. The host process is not disposed, the pane is not deleted, and then `_pane` is set to null, so the last chance to call DeleteView on it goes as well.

With each step guarded separately, the same exception gives one log entry, "Failed while stopping the bridge server", and the next statement restores the sound. The host, the pane view, the control, the main thread and the COM release all still get their turn. I keep the order exactly as it is, because the comments give reasons for it: the bridge depends on the tool host and the main thread, and the main thread has to outlive anything that might still marshal work onto it.

I considered nesting try/finally blocks, which would also guarantee that the later steps run. Seven levels of nesting would be hard to read, though, and an exception thrown in a finally replaces the one already in flight, so two failures would leave only one in the log. A small static helper that takes a description and an action, catches, and logs is flatter and records every failure.

On the loading side, the catch returns false and the comment says that partially created objects are left for DisconnectFromSW. That relies on SOLIDWORKS calling DisconnectFromSW on an add-in whose load it has just been told failed, which it probably does not do. If the pane cannot be created, the bridge has already been started and the HostProcess already exists, and nothing in the failure path stops either. So the failure path should run the same teardown itself, and that means the teardown has to be a method both entry points can share.

Once the failure path cleans up, DisconnectFromSW might still be called afterwards, and it must not dispose everything a second time. The teardown therefore clears all the fields when it is done, not only `_pane` and `_app` as today. The steps already use null checks, so a second pass finds nothing to do. It also has to cope with a load that stopped anywhere, and the same null checks cover that.

Clearing `_main` has a catch. The OnMain and PostToMain callbacks given to the tool host read the field each time they are called. Today a straggling call after unload meets a disposed MainThread; with the field cleared it would meet a null reference instead, possibly on a background thread. I avoid this by having the two lambdas capture a local that holds the same MainThread, so a late call sees what it sees now.

To say where loading failed, I keep a local string in ConnectToSW that is updated before each stage and used in the catch. If the HostProcess constructor throws, the log today reads "ConnectToSW failed"; with the new lines it reads "ConnectToSW failed while creating the host process", with the same exception attached. Wrapping every stage in the guarded helper instead would be wrong here, because the stages build on each other: the bridge needs the tools, and the pane control needs the host. Loading should stop at the first failure, as it does now, and still return false.

CreatePane has a quieter gap. It falls back to CreateTaskpaneView2 only when CreateTaskpaneView3 throws, but a COM call like this can also signal failure by returning null. In that case the present code hands the null back without trying the fallback, and the first use of `_pane` in ConnectToSW fails with a NullReferenceException that says nothing about the task pane.

With the new lines, a null from CreateTaskpaneView3 is logged and leads to the single-icon call just as an exception does. If that one also returns null, CreatePane throws an InvalidOperationException whose message is "SOLIDWORKS returned no task pane". ConnectToSW then logs it as a failure while creating the task pane. When the first call returns a pane, that pane is returned exactly as before, and an exception from the fallback still propagates.

Unregister already gets the isolation right, since each deletion has its own try, but both catches are empty. If the machine-wide key cannot be deleted because the tool runs without enough rights, the add-in entry stays behind and nobody learns why. Sending both deletions through the same helper keeps them independent and keeps the exceptions from escaping, while leaving a record. This assumes that Log.Error is usable from a registration tool and does not throw itself, which still has to be checked. A missing key stays a non-event, because DeleteSubKey is still passed false.

For callers, the contract stays put. The stand-in host calls DisconnectFromSW when its window closes, and the bridge tests connect with a stand-in application, expect true, and disconnect afterwards. A successful load still returns true and DisconnectFromSW still returns true. What differs is the log wording: anyone searching for "DisconnectFromSW failed" will now find "Failed while" followed by the step. If a stand-in pane is a plain managed object, ReleaseComObject would probably throw on it, and that is now simply logged as the pane release step.

I do not want to show a message box when loading fails. A modal dialog during startup would block SOLIDWORKS, and any automated run, until someone clicked it, and false already tells the host that the load failed. The log is where the detail belongs, provided it names the stage.

A test should pin down the failure path first: connect with a stand-in whose two task pane calls both return null, expect false, then call DisconnectFromSW and expect true with no second round of disposal. A second case should return null only from CreateTaskpaneView3 and expect the load to succeed through the fallback. A third should make DeleteView on the pane throw and check that the pane control is still disposed, which shows that one failing step no longer ends the teardown.

@@ -50,6 +50,8 @@
 
         public bool ConnectToSW(object ThisSW, int Cookie)
         {
+            // Names the stage under way, so that a failure is logged with what was being done.
+            var step = "attaching to SOLIDWORKS";
             try
             {
                 _app = (ISldWorks)ThisSW;
@@ -59,22 +61,30 @@
                 Log.Info("Connecting to SOLIDWORKS " + _app.RevisionNumber());
 
                 // Recover the system volume if an earlier mute crashed before its restore ran.
+                step = "recovering the system volume";
                 SoundMute.RecoverAfterCrash(_app);
 
-                _main = new MainThread();
+                step = "creating the tool host";
+                // The callbacks below capture this local rather than the field, because TearDown
+                // clears the field and a late callback must not meet a null.
+                var main = _main = new MainThread();
                 _tools = new ToolHost(_app, ToolCatalog.All())
                 {
                     ConfirmInSw = ConfirmInSw,
                     PickFolder = PickFolder,
-                    OnMain = f => _main.Invoke(f),
-                    PostToMain = a => _main.Post(a),
+                    OnMain = f => main.Invoke(f),
+                    PostToMain = a => main.Post(a),
                 };
+                step = "starting the bridge server";
                 _bridge = new BridgeServer(_tools, _main);
                 _bridge.Start();
 
+                step = "creating the host process";
                 _host = new HostProcess();
 
+                step = "creating the task pane";
                 _pane = CreatePane();
+                step = "loading the assistant into the task pane";
                 _paneControl = new AssistantPane(_host);
                 _paneControl.CreateControl();                 // force the handle now, on this thread
                 _pane.DisplayWindowFromHandlex64(_paneControl.Handle.ToInt64());
@@ -84,36 +94,17 @@
             }
             catch (Exception e)
             {
-                Log.Error("ConnectToSW failed", e);
-                // Returning false reports the load as failed to SolidWorks; partially created
-                // objects are left for DisconnectFromSW, whose null checks tolerate them.
+                Log.Error("ConnectToSW failed while " + step, e);
+                // Returning false reports the load as failed to SolidWorks, which may then never
+                // call DisconnectFromSW, so whatever did start is torn down here.
+                TearDown();
                 return false;
             }
         }
 
         public bool DisconnectFromSW()
         {
-            try
-            {
-                // The bridge was built on _tools and _main, so it goes first, before anything it
-                // dispatches to is torn down.
-                _bridge?.Dispose();
-                _tools?.Sounds.Dispose();                    // never leave SolidWorks muted
-                _host?.Dispose();
-                _pane?.DeleteView();
-                _paneControl?.Dispose();
-                // Disposed last, after every step above that might still marshal work onto the
-                // main thread.
-                _main?.Dispose();
-                // DeleteView runs first; only then is the last managed reference to the pane's COM
-                // object released.
-                if (_pane != null) Marshal.ReleaseComObject(_pane);
-            }
-            catch (Exception e) { Log.Error("DisconnectFromSW failed", e); }
-            // Cleared outside the try so the references are dropped even when a disposal step
-            // threw.
-            _pane = null;
-            _app = null;
+            TearDown();
             // Forcing collection after the explicit releases lets any remaining runtime-callable
             // wrappers finalize before SolidWorks unloads the add-in, instead of at some later,
             // unpredictable point.
@@ -123,6 +114,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops and releases whatever <see cref="ConnectToSW"/> got as far as creating. Every step
+        /// runs even if an earlier one fails, and a second call finds nothing left to do.
+        /// </summary>
+        void TearDown()
+        {
+            // The bridge was built on _tools and _main, so it goes first, before anything it
+            // dispatches to is torn down.
+            Attempt("stopping the bridge server", () => _bridge?.Dispose());
+            // Never leave SolidWorks muted.
+            Attempt("restoring the sound", () => _tools?.Sounds.Dispose());
+            Attempt("stopping the host process", () => _host?.Dispose());
+            Attempt("deleting the task pane view", () => _pane?.DeleteView());
+            Attempt("disposing the task pane control", () => _paneControl?.Dispose());
+            // Disposed last, after every step above that might still marshal work onto the
+            // main thread.
+            Attempt("disposing the main thread dispatcher", () => _main?.Dispose());
+            // DeleteView runs first; only then is the last managed reference to the pane's COM
+            // object released.
+            Attempt("releasing the task pane", () =>
+            {
+                if (_pane != null) Marshal.ReleaseComObject(_pane);
+            });
+
+            // Dropped whether or not the steps above succeeded.
+            _bridge = null;
+            _tools = null;
+            _host = null;
+            _paneControl = null;
+            _main = null;
+            _pane = null;
+            _app = null;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged with the step's description and goes no
+        /// further, so the steps after it still run.
+        /// </summary>
+        static void Attempt(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Log.Error("Failed while " + step, e); }
+        }
+
         // ---- UI helpers used by tools -----------------------------------------
 
         /// <summary>
@@ -178,20 +213,26 @@
 
         /// <summary>
         /// Creates the task pane, preferring <c>CreateTaskpaneView3</c> with the list of icon
-        /// sizes. If that call fails it falls back to <c>CreateTaskpaneView2</c> with a single
-        /// icon. Log.Error records the failed call.
+        /// sizes. If that call fails or returns no pane, that is logged and it falls back to
+        /// <c>CreateTaskpaneView2</c> with a single icon. Throws if that returns no pane either.
         /// </summary>
         TaskpaneView CreatePane()
         {
             try
             {
-                return _app.CreateTaskpaneView3(AssistantPane.IconPaths(), Title);
+                TaskpaneView pane = _app.CreateTaskpaneView3(AssistantPane.IconPaths(), Title);
+                if (pane != null) return pane;
+                Log.Info("CreateTaskpaneView3 returned no pane - using the single-size icon");
             }
             catch (Exception e)
             {
                 Log.Error("CreateTaskpaneView3 failed - using the single-size icon", e);
-                return _app.CreateTaskpaneView2(AssistantPane.IconPath(), Title);
-            }
+            }
+
+            TaskpaneView fallback = _app.CreateTaskpaneView2(AssistantPane.IconPath(), Title);
+            if (fallback == null)
+                throw new InvalidOperationException("SOLIDWORKS returned no task pane");
+            return fallback;
         }
 
         [ComRegisterFunction]
@@ -216,10 +257,12 @@
         [ComUnregisterFunction]
         public static void Unregister(Type t)
         {
-            // DeleteSubKey with false tolerates a missing key, and the swallowed exceptions let
-            // the second deletion run even if this one fails.
-            try { Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(AddInKey(t), false); } catch { }
-            try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(StartupKey(t), false); } catch { }
+            // DeleteSubKey with false tolerates a missing key. Any other failure is logged, and
+            // the second deletion runs even if the first one fails.
+            Attempt("removing the machine-wide add-in key",
+                () => Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(AddInKey(t), false));
+            Attempt("removing the per-user startup key",
+                () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(StartupKey(t), false));
         }
     }
 }
